Changing a service's logon account is reported as successful whenever sc.exe has run, even when sc.exe itself says that the change failed, for example because the service does not exist or the account name is invalid. Whoever relies on the result believes the account was changed unless they read the text. Report failure when sc.exe's output states an error, on non-English Windows too. Keep returning the full output as the message, and keep reporting success when the output states no error.

The command hands its text to one of two CommandLineService calls, keeps whatever string comes back, and then builds a CommandResult with a literal true. The comment above that return is candid about it: success means that the command ran, whatever sc.exe printed. So the flag carries no information about the one thing this class exists to do, which is to change a service's logon account. The information is there, but only inside the message, and every consumer would have to understand sc.exe output to find it.

Two inputs show the gap. If the output is "[SC] OpenService FAILED 1060:" followed by the system's explanation, the present return gives true with that text as the message. With the new check the flag is false and the message is the same text. If the output is "[SC] ChangeServiceConfig SUCCESS", the result is true with that text both before and after, because the status line has no number followed by a colon.

The knowledge of what sc.exe prints belongs here, since this class chooses the tool and writes its command. An exit code would be the cleaner signal, but both calls give back a string, and getting an exit code out of them would mean changing a shared service for the sake of one command. Asking sc.exe afterwards which account the service uses is another route, but account names can be written in several equivalent ways, so comparing them could turn a good change into a reported failure.

Searching for the word FAILED would be the shortest test, and it is the wrong one. The word is translated on localized Windows, so the check would quietly go back to reporting success there. The "[SC]" tag and the numeric code followed by a colon are the steadier parts of the line, so the pattern rests on those. It allows white space before the colon, because some languages put a space there. It is also anchored to the start of a line, so a "[SC]" that turns up in the middle of other text, such as an echoed command, does not count as a status line.

Output with no status line needs a deliberate choice. The run through ExecuteAsAdmin probably cannot always hand back what an elevated process printed, so a null or empty string has to be expected. Treating that as failure would break changes that work today, so it stays a success, as it is now. That leaves a real limit: an elevated run that fails without returning any text is still reported as successful. I would rather state that in the comment beside the return than let the flag look more certain than it is.

The message stays the complete output in both cases, so anything that reads it keeps working. What a consumer will notice is a false where there used to be a true. The command is registered in the container under its interface, so consumers probably get it from there, and it still has to be checked that they show the message when the result is failed. The header comment should also mention the new meaning, since it already summarises when input is refused.

Tests should pin down the 1060 line and a 1057 line from ChangeServiceConfig as failures, each with the message unaltered. A line with a translated status word, such as "[SC] OpenService FEHLER 1060:", should fail too, as should one with a space before the colon. The success line, an empty string and null should all give true, and so should text where "[SC]" and a number with a colon appear only in the middle of a line.

@@ -1,9 +1,11 @@
 /*
  * Sets the logon account and password of a Windows service by running sc.exe config. It elevates
  * only when the process is not already elevated. Input that contains a double quote is refused
- * before any command is built.
+ * before any command is built. The result is failed when the output of sc.exe states an error code,
+ * and the whole output is its message either way.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Commands;
@@ -17,6 +19,14 @@
     public class WindowsServiceUserConfigurationCommand : BaseCommandAsyncWithBaseResult<WindowsServiceUserConfigurationParameters>,
         IWindowsServiceUserConfigurationCommand
     {
+        // Matches the status line that sc.exe prints for a failed call, for example
+        // "[SC] OpenService FAILED 1060:". The status word is translated on localized Windows, so
+        // only the "[SC]" tag and the error code before the colon are relied on. A successful call
+        // prints a status line without a code.
+        private static readonly Regex scErrorLine = new Regex(
+            @"^\s*\[SC\][^\r\n]*?\s\d+\s*:",
+            RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
         private readonly IConfigurationService configurationService;
 
         public WindowsServiceUserConfigurationCommand(IColibriLoggerSingleton logger,
@@ -27,6 +37,20 @@
 
         public override ColibriCommandType ColibriCommandType =>
             ColibriCommandType.WindowsServiceUserConfigurationCommand;
+
+        /// <summary>
+        /// Tells whether the output of sc.exe states that a call failed. Output that is null, empty
+        /// or has no status line states no error.
+        /// </summary>
+        private static bool ReportsScError(string commandOutput)
+        {
+            if (string.IsNullOrEmpty(commandOutput))
+            {
+                return false;
+            }
+
+            return scErrorLine.IsMatch(commandOutput);
+        }
 
         protected override async Task<ICommandResultBase> OnExecuteAsync(WindowsServiceUserConfigurationParameters parameters,
             CancellationToken cancellationToken)
@@ -50,9 +74,11 @@
                 ? CommandLineService.ExecuteWithoutShellButWithFeedback(command)
                 : CommandLineService.ExecuteAsAdmin(command);
 
-            // Success is reported whenever the command ran, whatever sc.exe printed. The output is
-            // returned as the message for the caller to inspect.
-            return new CommandResult(true,
+            // The result is failed only when sc.exe states an error. An elevated run may hand back no
+            // output at all; that still counts as success, because nothing is known to have failed.
+            // The output is returned as the message in both cases for the caller to inspect.
+            bool succeeded = !ReportsScError(commandOutput);
+            return new CommandResult(succeeded,
                 commandOutput);
         }
     }
